Tests can answer the message boxes that an action shows with only one result for all of them, or the default Yes/OK. A test therefore cannot decline one box and accept the next one. For example, it cannot answer No to a confirmation and then OK to the notice after it. Forcing one answer also hands boxes results that their buttons never offer.

Tests should be able to choose the answer box by box, either by the order the boxes appear or by their text. An answer a box cannot give should fail the call clearly. Opening a page should accept the same choice, and existing calls must behave as they do today.

Dialogs.Run starts the action on the UI thread with Ui.Begin. While the action has not completed, it polls every 50 ms for modal forms that were not open before. A message box found this way has its text recorded with MessageText. Its DialogResult is then set either to the single `answer` the caller passed or, when that is DialogResult.None, to DefaultAnswer(f). DefaultAnswer picks Yes for YesNo and YesNoCancel boxes, Retry for RetryCancel, Ignore for AbortRetryIgnore, and OK otherwise. Any other dialog goes to `handler`, and is closed if the handler does not take it.

The gap is that `answer` is one value for every box the action opens. Many flows show two boxes in a row. Deleting in a list is probably a Yes/No confirmation, "删除后不可恢复，确定要删除选中的信息吗？", followed by an OK notice, "共选中： 1 条\n删除成功： 1 条". Today a test that wants the cancel path passes DialogResult.No. The confirmation gets No, which is right, but every later box also gets No, including OK-only notices. A real user could never produce No on an OK box, so the program gets a result that does not match what it asked for. A test cannot answer Yes to the first box and No to the second at all. The only way out is a hand-written handler, and the handler never sees message boxes, because Run catches them first.

I want the caller to decide per box. The natural input is the box's own text, since Run already reads it and records it. So Run gets a new optional last parameter, `answers`, a function from the message text to a DialogResult. When it returns None, the old rule applies: `answer` if one was given, else DefaultAnswer. Putting it last keeps every existing positional call valid. This includes the four-argument call that passes handler, answer and timeout in order. With `answers` left null, the chosen value is None, so the old rule runs exactly as before, and `texts` is filled in the same order with the same strings.

I considered widening `answer` into a list of results. That would break the existing `DialogResult answer` parameter that callers pass positionally, and it would tie answers to order only. A function covers both order and text, and it is still easy to write with two small builders. `InOrder(params DialogResult[])` hands out results[0], results[1], and so on as boxes appear, then returns None so the remaining boxes fall back. `When(part, result, otherwise)` answers boxes whose text contains `part` and defers the rest to `otherwise`, or to None. Rules can be chained through `otherwise`. The counter in InOrder is safe without locking because `answers` is only called inside Ui.Run on the UI thread, one box at a time.

MessageText reads a private string field by reflection, and that value could be null. `When` therefore tests `text != null` before Contains, so a box with no text simply falls through. InOrder ignores the text entirely.

Giving callers a free hand brings back the mismatch I want to avoid: a function could answer Yes to an OK-only box. So I add an `Offers(f, r)` check. It reads the box's MessageBoxButtons field the same way DefaultAnswer does, and tells whether `r` is one of that box's buttons: OK for OK; OK or Cancel for OKCancel; Yes or No for YesNo; Yes, No or Cancel for YesNoCancel; Retry or Cancel for RetryCancel; Abort, Retry or Ignore for AbortRetryIgnore. If no such field exists, it returns true, since nothing can be judged.

The check applies only to results from `answers`, not to the old `answer`. Some existing callers pass `answer` for all boxes of an action, and their results must not change.

When the check fails, throwing inside Ui.Run would be wrong. The exception would leave Dialogs.Run while the box is still open and the action is blocked in its modal loop, so the UI thread stays stuck. Instead I record the mismatch as `"<result> for \"<text>\""` in a list. The box then gets the fallback answer so the action can finish. After the loop, once the action's own error has been rethrown if there was one, Run throws an InvalidOperationException listing the mismatches. The action's exception keeps priority, as it does now, and the UI thread is never left holding an open box.

Two examples. Take Run(delete, answer: DialogResult.No) on the two delete boxes. Today and after the change it behaves identically: both boxes get No, and the texts are the two messages. Now take Run(delete, answers: Dialogs.InOrder(DialogResult.No)). The confirmation gets No. The notice, if the program still shows one, gets None from InOrder, then None from `answer`, and so DefaultAnswer gives OK. Next take Run(delete, answers: text => DialogResult.Yes). If the notice is OK-only, it is closed with OK, and after the action returns the call throws "answers the boxes do not offer: Yes for …" naming that notice's text.

Ui.OpenPage runs main.openpage through Dialogs.Run with the defaults, so any box a page shows while opening is always accepted. I give OpenPage the same optional `answers` parameter and pass it through as a named argument, with the summary adjusted to say so. Its three-argument callers are unchanged. A caller that declines the opening, however, may find no tab page afterwards. The lookup of TabPages[className] would then fail, which is the caller's concern when it chooses to decline.

The class summary of Dialogs says a message box is "answered Yes/OK". That becomes incomplete, so I rewrite it to state the order: `answers`, then `answer`, then Yes/OK (Retry, Ignore). I also state that the text is recorded in every case and that an answer a box does not offer fails the call.

Tests should pin down four things. First, InOrder answers successive boxes in order and falls back after its last result. Second, When matches on a substring and defers to `otherwise`. Third, `answer` still applies when `answers` returns None. Fourth, an unoffered result still closes the box but makes Run throw InvalidOperationException with the box's text, while the recorded texts stay as before.

@@ -160,26 +160,31 @@
             }
         }
 
-        /// <summary>Opens a page of Main as its buttons do (answering the boxes it shows) and returns the hosted form.</summary>
-        public static Form OpenPage(Main main, string className, string title)
-        {
-            Dialogs.Run(() => main.openpage(className, title, "PropertyMS.Setting." + className));
+        /// <summary>Opens a page of Main as its buttons do (answering the boxes it shows: by answers when that gives a
+        /// result, else Yes/OK) and returns the hosted form.</summary>
+        public static Form OpenPage(Main main, string className, string title, Func<string, DialogResult> answers = null)
+        {
+            Dialogs.Run(() => main.openpage(className, title, "PropertyMS.Setting." + className), answers: answers);
             return Get(() => (Form)Find<TabControl>(main, "tabControl1").TabPages[className].Controls[0]);
         }
     }
 
     /// <summary>
     /// Runs an action on the UI thread and answers the modal dialogs it opens: each dialog is given to
-    /// the handler (default: a message box is answered Yes/OK and its text recorded).
+    /// the handler (default: closed). A message box has its text recorded and is answered by answers (given its
+    /// text) when that returns a result, else by answer, else Yes/OK (Retry, Ignore); a result from answers that
+    /// the box does not offer fails the call once the action returns.
     /// </summary>
     public static class Dialogs
     {
-        public static List<string> Run(Action action, Func<Form, bool> handler = null, DialogResult answer = DialogResult.None, int timeoutSeconds = 60)
+        public static List<string> Run(Action action, Func<Form, bool> handler = null, DialogResult answer = DialogResult.None, int timeoutSeconds = 60,
+            Func<string, DialogResult> answers = null)
         {
             var texts = new List<string>();
             Exception error = null;
             var before = Ui.Get(() => new HashSet<Form>(Application.OpenForms.Cast<Form>()));
             var handled = new HashSet<Form>();
+            var wrong = new List<string>();
             var ar = Ui.Begin(action, e => error = e);
             var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!ar.IsCompleted)
@@ -194,8 +199,17 @@
                         handled.Add(f);
                         if (IsMessageBox(f))
                         {
-                            texts.Add(MessageText(f));
-                            f.DialogResult = answer != DialogResult.None ? answer : DefaultAnswer(f);
+                            var text = MessageText(f);
+                            texts.Add(text);
+                            var chosen = answers != null ? answers(text) : DialogResult.None;
+                            if (chosen != DialogResult.None && !Offers(f, chosen))
+                            {
+                                // the box is still answered so the action returns; the call fails after it
+                                wrong.Add(chosen + " for \"" + text + "\"");
+                                chosen = DialogResult.None;
+                            }
+                            if (chosen == DialogResult.None) chosen = answer;
+                            f.DialogResult = chosen != DialogResult.None ? chosen : DefaultAnswer(f);
                         }
                         else if (handler == null || !handler(f))
                         {
@@ -206,7 +220,24 @@
                 });
             }
             if (error != null) throw new TargetInvocationException(error.Message, error);
+            if (wrong.Count > 0) throw new InvalidOperationException("answers the boxes do not offer: " + string.Join(" | ", wrong));
             return texts;
+        }
+
+        /// <summary>Answers for Run's message boxes in the order they appear: the first box gets results[0], the second
+        /// results[1], and so on; the boxes after the last result fall back to Run's answer (or Yes/OK).</summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            var next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>Answers the message boxes whose text contains part with result; the other boxes go to otherwise
+        /// (another rule), or fall back to Run's answer (or Yes/OK).</summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result, Func<string, DialogResult> otherwise = null)
+        {
+            return text => text != null && text.Contains(part) ? result
+                : otherwise != null ? otherwise(text) : DialogResult.None;
         }
 
         /// <summary>
@@ -247,5 +278,22 @@
                 }
             return DialogResult.OK;
         }
+
+        /// <summary>Whether the message box has a button that gives r (true when its buttons cannot be read).</summary>
+        private static bool Offers(Form f, DialogResult r)
+        {
+            foreach (var fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (fi.FieldType == typeof(MessageBoxButtons))
+                    switch ((MessageBoxButtons)fi.GetValue(f))
+                    {
+                        case MessageBoxButtons.OK: return r == DialogResult.OK;
+                        case MessageBoxButtons.OKCancel: return r == DialogResult.OK || r == DialogResult.Cancel;
+                        case MessageBoxButtons.YesNo: return r == DialogResult.Yes || r == DialogResult.No;
+                        case MessageBoxButtons.YesNoCancel: return r == DialogResult.Yes || r == DialogResult.No || r == DialogResult.Cancel;
+                        case MessageBoxButtons.RetryCancel: return r == DialogResult.Retry || r == DialogResult.Cancel;
+                        case MessageBoxButtons.AbortRetryIgnore: return r == DialogResult.Abort || r == DialogResult.Retry || r == DialogResult.Ignore;
+                    }
+            return true;
+        }
     }
 }
